Resizing a texture always stretches the whole source onto the requested size. A wide or tall picture turned into a square icon comes out squashed, and the only way around it is for the caller to cut or measure the picture first.

Callers should be able to ask for the proportions to be kept, in three ways: fill the size by cutting away the overhanging sides evenly, return a result that shrinks to the picture's own shape, or keep the full size with a background colour in the leftover area, black unless chosen. Every filter must support all of these. Existing calls must give exactly the same result as today.

ResizeTexture takes a width and an optional height, and when the height is left out it uses the width again. So the shortest call, with nothing but a size, always asks for a square. Nothing in the method relates that square to the shape of the source: the sampling point is the fraction across the result multiplied by the full source width, and the same is done separately for the height. Whenever the two shapes differ, the picture is scaled by different amounts on each axis.

A 400x200 source at size 192 shows it. The horizontal ratio is 400/192, about 2.08, and the vertical one is 200/192, about 1.04. The picture is shrunk twice as hard across as down, so a circle in it ends up as a narrow ellipse. The plugin controller calls this method with the Average filter and 192, so any picture there that is not already square is probably distorted in just this way.

A caller can partly help itself by passing a height that matches the source, but that only covers the case where a result of another shape is acceptable. Where the result has to be exactly square, the caller would need to cut the source texture first, which means another read of the pixels and another temporary texture. This method already holds the pixel array and does the coordinate mapping, so this is where the choice belongs.

I want the existing behaviour to be one choice among four: stretch, crop, fit inside, and pad. Stretch stays the default, and both new parameters come last and are optional, so calls that pass a texture, a filter and a size compile as they are. I don't want to switch the default to cropping, even though it would often look better, because that would silently change the images existing callers get.

All three new modes can be described with two rectangles: the part of the source that is read and the part of the result that is drawn. Crop narrows the first, pad narrows the second, and inside shrinks the result itself until the drawn part covers it. With that in place the filters need no knowledge of the mode. The alternative is a separate branch for each mode in each filter, which would mean up to twelve combinations to keep consistent.

One calculation serves all three: the largest centred rectangle of a given shape that fits in a given outer size. For crop the outer size is the source and the shape is the target; for inside and pad it is the other way round. I compare cross products to see which side is the limiting one, then derive the other side and round it to whole pixels. The derived side can't exceed the outer one, since it is only derived when it is the smaller, and a lower bound of one pixel keeps extreme shapes valid. A 4000x10 strip fitted inside 192 would otherwise get a height of 0.48, which rounds to nothing.

For the 400x200 source at 192, crop reads a 200x200 area starting at column 100. Both ratios become about 1.04, so the circle stays round. Inside returns a 192x96 texture holding the whole picture. Pad returns 192x192 with the picture drawn in a 96-pixel-high band starting at row 48, and rows 0 to 47 and 144 to 191 get the background colour.

The part that is easy to miss is the clamping inside the filters. Today they limit their reads to the edges of the texture, which is right only while the whole texture is being read. With a crop, the Average window for the first column is centred on 100 and reaches back about 0.52, so its lower bound floors to 99. Limiting that to 0 would mix in a column that has been cut away. The lower and upper bounds therefore have to come from the source rectangle, which gives 100 to 101 for that column.

Bilinear has the same issue on the far side. Cropping the same source to 400x400 puts the last sample at 299.5, whose upper neighbour is 300, one column past the crop. It has to be held at 299. Nearest rounds to the closest pixel and can step over the same edge, so it takes the same limit. I name the four neighbouring coordinates in the Bilinear branch so that each limit is written once and not repeated inside the index expressions.

For stretch, the result has to stay exactly as it is. Both rectangles then start at zero and cover the full source and the full target, so the mapping adds or subtracts zero and divides and multiplies by the same numbers as now. The upper limits equal the source size, the lower limit is 0, and the ratio is unchanged. The background check runs only in pad mode, so stretch never reaches it.

The sizes are floats, and a fractional one is awkward: the texture is created with the truncated width while the loop takes the column from a remainder by the untruncated value. I leave that alone for stretch, because altering it would change the output of existing calls. The new modes have no history to protect and depend on whole-pixel rectangles, so they drop the fraction first and use at least one pixel per side. The description above the method should say so.

Two further consequences deserve a line there. Inside may return a texture smaller than the requested size, so a caller must read the dimensions from the result. It also enlarges a small source up to the requested box, in keeping with the other modes, which also scale in both directions. As for the background, the result texture is RGB24, so only the colour's red, green and blue matter and a transparent background isn't possible. Changing the format would alter what every caller receives, so black is the fallback when no colour is given.

When the leftover is odd, centring can't be exact. A 401x200 source cropped to a square leaves 201 columns over, and flooring the offset cuts 100 on the left and 101 on the right. That is a harmless half pixel, and whole offsets matter more because they keep the index arithmetic on real pixels.

Tests should first pin stretch: all three filters on a small non-square source must match arrays taken from the present behaviour. For crop, a source with a distinctly coloured middle and different sides should give a result with no trace of the side colour under any filter, both shrinking and enlarging, since that is what catches a wrong clamp. Inside needs its dimensions checked for wide, tall and very thin sources, and pad needs the border rows, the first and last drawn rows and the default colour. A source that already has the target's shape should come out the same in all four modes at whole-number sizes.

@@ -9,6 +9,15 @@
         Nearest = 0,
         Biliner = 1,
         Average = 2
+    }
+
+    // how to handle a source whose width:height ratio differs from the result
+    public enum ImageFitMode : int
+    {
+        Stretch = 0,
+        Crop = 1,
+        Inside = 2,
+        Pad = 3
     }
 
     public static float DefaultWidth = 1280f;
@@ -138,31 +147,73 @@
     // FilterMode : Nearest/Biliner/Average 
     // ScaleX : 가로 기준 축소 크기 
     // ScaleY : 세로 기준 축소 크기 (값이 비어있을 경우 ScaleX 값으로 설정)
+    // FitMode : 원본과 결과의 비율이 다를 때 맞추는 방식
+    //   Stretch : 비율을 무시하고 원본 전체를 결과 크기에 맞게 늘림 (기본값)
+    //   Crop    : 비율 유지, 원본의 가운데 영역만 잘라서 결과를 채움
+    //   Inside  : 비율 유지, 원본 비율에 맞게 결과 크기를 줄임 (결과가 ScaleX, ScaleY 보다 작을 수 있음)
+    //   Pad     : 비율 유지, 원본 전체를 가운데에 넣고 남는 영역은 PadColor로 채움
+    // PadColor : Pad 모드의 배경색 (값이 비어있을 경우 검은색)
+    // Stretch 이외의 모드는 ScaleX, ScaleY의 소수점 이하를 버림 (최소 1)
     //-------------------------------------------------------------------------
-    public static Texture2D ResizeTexture(Texture2D pSource, ImageFilterMode pFilterMode, float pScaleX = 192, float? pScaleY = null)
+    public static Texture2D ResizeTexture(Texture2D pSource, ImageFilterMode pFilterMode, float pScaleX = 192, float? pScaleY = null, ImageFitMode pFitMode = ImageFitMode.Stretch, Color? pPadColor = null)
     {
         Color[] pixel = pSource.GetPixels(0);
         Vector2 source = new Vector2(pSource.width, pSource.height);
         float nWidth = pScaleX;
         float nHeight = pScaleY.HasValue ? pScaleY.Value : pScaleX;
+        Color padColor = pPadColor.HasValue ? pPadColor.Value : Color.black;
+
+        // 비율을 유지하는 모드는 픽셀 단위의 영역을 사용하므로 정수 크기로 맞춤
+        if (pFitMode != ImageFitMode.Stretch)
+        {
+            nWidth = Mathf.Max(Mathf.Floor(nWidth), 1f);
+            nHeight = Mathf.Max(Mathf.Floor(nHeight), 1f);
+        }
+
+        // srcRect : 원본에서 읽을 영역
+        // dstRect : 결과에서 그릴 영역
+        Rect srcRect = new Rect(0f, 0f, source.x, source.y);
+        Rect dstRect = new Rect(0f, 0f, nWidth, nHeight);
+        switch (pFitMode)
+        {
+            case ImageFitMode.Crop:
+                srcRect = GameUtil.GetCenteredFitRect(srcRect.size, dstRect.size);
+                break;
+            case ImageFitMode.Inside:
+                dstRect = GameUtil.GetCenteredFitRect(dstRect.size, srcRect.size);
+                dstRect.position = Vector2.zero;
+                nWidth = dstRect.width;
+                nHeight = dstRect.height;
+                break;
+            case ImageFitMode.Pad:
+                dstRect = GameUtil.GetCenteredFitRect(dstRect.size, srcRect.size);
+                break;
+        }
 
         Texture2D nTexture = new Texture2D((int)nWidth, (int)nHeight, TextureFormat.RGB24, false);
         int length = (int)nWidth * (int)nHeight;
         Color[] nPixels = new Color[length];
-        Vector2 ratio = new Vector2(source.x / nWidth, source.y / nHeight);
+        Vector2 ratio = new Vector2(srcRect.width / dstRect.width, srcRect.height / dstRect.height);
         for (int i = 0; i < length; i++)
         {
             float x = i % nWidth;
             float y = Mathf.Floor(i / nWidth);
 
+            // 원본이 그려지지 않는 영역은 배경색으로 채움
+            if (pFitMode == ImageFitMode.Pad && dstRect.Contains(new Vector2(x, y)) == false)
+            {
+                nPixels[i] = padColor;
+                continue;
+            }
+
             Vector2 point;
-            point.x = (x / nWidth) * source.x;
-            point.y = (y / nHeight) * source.y;
+            point.x = srcRect.x + ((x - dstRect.x) / dstRect.width) * srcRect.width;
+            point.y = srcRect.y + ((y - dstRect.y) / dstRect.height) * srcRect.height;
 
             if (pFilterMode == ImageFilterMode.Nearest)
             {
-                point.x = Mathf.Min(Mathf.Round(point.x), source.x - 1);
-                point.y = Mathf.Min(Mathf.Round(point.y), source.y - 1);
+                point.x = Mathf.Min(Mathf.Round(point.x), srcRect.xMax - 1);
+                point.y = Mathf.Min(Mathf.Round(point.y), srcRect.yMax - 1);
                 int nearestPixel = (int)(point.y * source.x + point.x);
                 nPixels[i] = pixel[nearestPixel];
             }
@@ -171,19 +222,25 @@
                 float xRatio = point.x - Mathf.Floor(point.x);
                 float yRatio = point.y - Mathf.Floor(point.y);
 
-                int topLeft = (int)(Mathf.Floor(point.y) * source.x + Mathf.Floor(point.x));
-                int topRight = (int)(Mathf.Floor(point.y) * source.x + Mathf.Min(Mathf.Ceil(point.x), source.x - 1));
-                int bottomLeft = (int)(Mathf.Min(Mathf.Ceil(point.y), source.y - 1) * source.x + Mathf.Floor(point.x));
-                int bottomRight = (int)(Mathf.Min(Mathf.Ceil(point.y), source.y - 1) * source.x + Mathf.Min(Mathf.Ceil(point.x), source.x - 1));
+                // srcRect 밖의 픽셀이 섞이지 않도록 제한
+                float left = Mathf.Floor(point.x);
+                float right = Mathf.Min(Mathf.Ceil(point.x), srcRect.xMax - 1);
+                float top = Mathf.Floor(point.y);
+                float bottom = Mathf.Min(Mathf.Ceil(point.y), srcRect.yMax - 1);
+
+                int topLeft = (int)(top * source.x + left);
+                int topRight = (int)(top * source.x + right);
+                int bottomLeft = (int)(bottom * source.x + left);
+                int bottomRight = (int)(bottom * source.x + right);
 
                 nPixels[i] = Color.Lerp(Color.Lerp(pixel[topLeft], pixel[topRight], xRatio), Color.Lerp(pixel[bottomLeft], pixel[bottomRight], xRatio), yRatio);
             }
             else if (pFilterMode == ImageFilterMode.Average)
             {
-                int xFrom = (int)Mathf.Max(Mathf.Floor(point.x - ratio.x * 0.5f), 0);
-                int xTo = (int)Mathf.Min(Mathf.Ceil(point.x + ratio.x * 0.5f), source.x);
-                int yFrom = (int)Mathf.Max(Mathf.Floor(point.y - ratio.y * 0.5f), 0);
-                int yTo = (int)Mathf.Min(Mathf.Ceil(point.y + ratio.y * 0.5f), source.y);
+                int xFrom = (int)Mathf.Max(Mathf.Floor(point.x - ratio.x * 0.5f), srcRect.xMin);
+                int xTo = (int)Mathf.Min(Mathf.Ceil(point.x + ratio.x * 0.5f), srcRect.xMax);
+                int yFrom = (int)Mathf.Max(Mathf.Floor(point.y - ratio.y * 0.5f), srcRect.yMin);
+                int yTo = (int)Mathf.Min(Mathf.Ceil(point.y + ratio.y * 0.5f), srcRect.yMax);
                 Color col = new Color();
                 float pixelCount = 0;
                 for (int tBlockY = yFrom; tBlockY < yTo; tBlockY++)
@@ -203,4 +260,23 @@
         nTexture.Apply();
         return nTexture;
     }
+
+    // biggest rect inside pOuter that has the width:height ratio of pShape, placed in the center
+    // pOuter has to be whole pixels. position and size of the result are whole pixels too (each side is at least 1)
+    // e.g. outer 400x200, shape 192x192 => (100, 0, 200, 200)
+    static Rect GetCenteredFitRect(Vector2 pOuter, Vector2 pShape)
+    {
+        float width = pOuter.x;
+        float height = pOuter.y;
+
+        // outer is wider than the shape => height is the limit, otherwise width is the limit
+        if (pOuter.x * pShape.y > pOuter.y * pShape.x)
+            width = Mathf.Max(Mathf.Round(pOuter.y * pShape.x / pShape.y), 1f);
+        else
+            height = Mathf.Max(Mathf.Round(pOuter.x * pShape.y / pShape.x), 1f);
+
+        float x = Mathf.Floor((pOuter.x - width) * 0.5f);
+        float y = Mathf.Floor((pOuter.y - height) * 0.5f);
+        return new Rect(x, y, width, height);
+    }
 }
